The physics tests each try one side of a behaviour and never its counterpart. The AI car only turns right round its course. The righting script only meets a car rolled along its length. Skid marks are only tried at 15 m/s. The anti-roll bar is only tried with the left wheel on ground. A fault that affects only one direction, one axis or one speed would go unnoticed. Add the mirrored and contrasting cases alongside the existing ones, without weakening any current check, and have the tests share their scene setup rather than rebuilding it by hand.

Each fact here builds a small scene and watches one script through the physics stand-in. The trouble is that every one of them looks at a single direction or a single regime. A sign error or an axis mix-up in the script under test would pass as long as it happened to work for the one case tried. I want each behaviour pinned from both sides, and I want the setup shared so the new cases are not copies of the old ones.

Start with the AI car. `AnAICarDrivesToItsWaypointsInTurnShiftingGear` places waypoints at (0,0,30), (25,0,30) and (25,0,0). The car sets off along +z, and in Unity's frame +x lies to the right, so the first corner is a right turn. From +x to −z is a right turn too. Nothing ever asks the car to turn left. If the steering derived its sign wrongly from the waypoint's relative position, it could still close on waypoints to its right. The mirrored course, (0,0,30), (−25,0,30), (−25,0,0), makes every corner a left turn. That course should give the same visit order, 0, 1, 2, 0, 1, and the car should still reach a gear above 0.

I do not want to copy the forty-second loop, so I move it into a helper that runs the whole scene. It calls `Game.Fresh`, lays the ground, places the traffic car through `Traffic`, and runs 60 * 40 frames. Along the way it records `currentWaypoint` whenever it changes and keeps the maximum `CurrentGear`. It returns the visit list and passes the gear out through an `out` parameter. The waypoints stay a `params` array as the last parameter, so each fact is one call plus its assertions. The existing fact keeps both of its assertions word for word. The left-turn fact asserts the same two things, because turning the other way should make no difference to either.

The righting test rolls a car about its length with `Quaternion.Euler(0, 0, 180)`. A car can also land on its roof after going end over end, which is `Quaternion.Euler(180, 0, 0)`. There `transform.up` is still pointing down, but the body is oriented quite differently. If `CheckUpsideDown` rights the car by undoing rotation about one local axis only, the roll case passes and the pitch case would not. The new fact drops that car from 2 m, lets 60 * 10 frames run, and asks for the same three things as the existing fact at the ten-second mark: `up.y` above 0.99, height between 0 and 0.1, and zero vertical speed. I leave out the check that the car is still inverted at four seconds. That delay is already pinned once, and the new case is about the final pose, not the timer.

The skid-mark fact shows that a hard turn at 15 m/s lays a mark and a straight run does not. It does not show that speed matters. A script that raised the mark whenever the steer angle passed some threshold would pass it. The contrasting case turns the front wheels the same 16 degrees at 2 m/s. At that pace the tyres should hold, and after twenty frames the mark on the rear-left wheel should still be inactive. I keep 16 degrees so that speed is the only thing that differs between the two facts.

Both skid facts need the same setup: open ground, a car at (0, 0.05, 0) facing +z, an initial forward speed, and the "Derrape" object under "RuedaRL". I put that in a helper that takes the speed, passes the wheel colliders out so the caller can set `steerAngle`, and returns the mark object. In the existing fact, the mark was looked up before the velocity was set. In the helper the order is reversed. No frame runs between the two, so nothing observable changes. The existing fact keeps its checks: mark inactive after ten straight frames, active ten frames after the steer.

The anti-roll test builds a ledge by hand: a "Terrain" box at (−50, −0.5, 0) sized 100 by 1 by 100. That covers x from −100 to 0, so at the origin `WheelL` is on ground and `WheelR` hangs free. The bar works on the difference in compression between the two sides. The sign of that difference is where a bar script most easily goes wrong, and only one sign is tried here. The mirrored ledge, centred at x 50, covers x from 0 to 100 and puts the right wheel on ground. The body should again gain upward speed within four frames.

There is a third case the bar should meet: both wheels equally grounded. With equal travel on both sides, the bar has nothing to act on. A car with a bar should therefore move exactly like one without. I put two cars on the full ground, one at the origin with a bar and one at x 10 without. Both stand at height 0 with identity rotation. After four frames their vertical speeds should be equal. I compare the two bodies with each other rather than against zero. A car settling onto its suspension may well have some vertical speed in those frames, and I do not know its value. Comparing with a bare twin cancels that out. The file already compares floats with `Assert.Equal`, so exact equality is in keeping. The two cars go through identical physics except for the bar.

For the bar cases I add a helper that builds a car at a given position with identity rotation. If asked, it attaches `AntiRollBar` with `WheelL = w[0]` and `WheelR = w[1]`, exactly as the existing test does, then activates the car and returns its `Rigidbody`. The skid test steers `w[0]` and `w[1]`, so these are the front pair, and the bar stays on the axle it was tested on before.

The ledge exposes one more duplication. `Ground` and the hand-built ledge are the same object with different numbers. I turn `Ground` into a call to a slab helper that takes a centre x and a width, and uses the width for the depth too. Checking the values: the slab at x 0 with width 500 gives position (0, −0.5, 0) and size (500, 1, 500), exactly what `Ground` built. The slab at x −50 with width 100 gives (−50, −0.5, 0) and (100, 1, 100), exactly the old ledge. The mirrored ledge is then the slab at x 50 with width 100. The object is still named "Terrain", in case any script looks the ground up by that name.

I considered parameterising the AI and bar facts with theory data instead of writing separate facts. But the file uses only `[Fact]`, and every test carries a comment explaining what it checks. The mirrored scenes want their own comments, such as which wheel is grounded and which way the corners turn. Separate facts built on shared helpers keep that style.

On edge cases: the `out` and `params` order in the visits helper is legal C#, since `params` comes last. The left-turn course still starts the car at (0, 0.05, 0) facing along +z through `Traffic`, which is unchanged. Its first waypoint is dead ahead, as before, so the only difference is the direction of the corners. In the end-over-end case the car starts 2 m up, as the rolled one does, so it lands and comes to rest on its roof before the righting logic has to act. In the level bar case the two cars are 10 m apart, far enough that their colliders cannot touch.

None of the existing assertions is dropped or relaxed. The right-turn visit order and gear check, the four-second and ten-second checks on the rolled car, the untouched upright car, both skid assertions, and the upward speed with the left wheel grounded are all still asserted with the same values. What the new facts pin down is the symmetry and the contrast: a left-turn course visits 0, 1, 2, 0, 1; a pitch-flipped car ends upright at rest; a slow hard turn raises no mark; a right-grounded bar pushes up; and a bar on level ground changes nothing.

@@ -7,9 +7,16 @@
 {
 	static void Ground()
 	{
+		Slab(0, 500);
+	}
+
+	// A slab of terrain 1 m thick with its top at height 0, centred on x and as deep as it is
+	// wide.
+	static void Slab(float x, float width)
+	{
 		GameObject ground = new GameObject("Terrain");
-		ground.transform.position = new Vector3(0, -0.5f, 0);
-		ground.AddComponent<BoxCollider>().size = new Vector3(500, 1, 500);
+		ground.transform.position = new Vector3(x, -0.5f, 0);
+		ground.AddComponent<BoxCollider>().size = new Vector3(width, 1, width);
 	}
 
 	static WheelCollider[] Vehicle(out GameObject car, Vector3 position, Quaternion rotation)
@@ -19,6 +26,34 @@
 		car.transform.position = position;
 		car.transform.rotation = rotation;
 		return Scene.Vehicle(car);
+	}
+
+	// Sets a car rolling straight ahead at the given speed on open ground and returns the skid
+	// mark under its rear-left wheel, with the wheels so the front ones can be turned.
+	static GameObject Rolling(float speed, out WheelCollider[] w)
+	{
+		Game.Fresh();
+		Ground();
+		GameObject car;
+		w = Vehicle(out car, new Vector3(0, 0.05f, 0), Quaternion.identity);
+		car.SetActive(true);
+		car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, speed);
+		return car.transform.Find("RuedaRL").Find("Derrape").gameObject;
+	}
+
+	// Builds a car at the given position with, if asked, an anti-roll bar across its front
+	// wheels, sets it going and returns its body.
+	static Rigidbody Barred(Vector3 position, bool withBar)
+	{
+		GameObject car;
+		WheelCollider[] w = Vehicle(out car, position, Quaternion.identity);
+		if (withBar) {
+			AntiRollBar bar = car.AddComponent<AntiRollBar>();
+			bar.WheelL = w[0];
+			bar.WheelR = w[1];
+		}
+		car.SetActive(true);
+		return car.GetComponent<Rigidbody>();
 	}
 
 	static AICar Traffic(params Vector3[] points)
@@ -33,14 +68,15 @@
 		return Scene.Traffic(new Vector3(0, 0.05f, 0), 0, container);
 	}
 
-	[Fact]
-	public void AnAICarDrivesToItsWaypointsInTurnShiftingGear()
-	{
-		Game.Fresh();
-		Ground();
-		AICar ai = Traffic(new Vector3(0, 0, 30), new Vector3(25, 0, 30), new Vector3(25, 0, 0));
+	// Drives an AI car round the given waypoints for forty seconds and returns the order in which
+	// it targets them, with the highest gear it reached.
+	static List<int> Visits(out int gear, params Vector3[] points)
+	{
+		Game.Fresh();
+		Ground();
+		AICar ai = Traffic(points);
 		List<int> reached = new List<int>();
-		int gear = 0;
+		gear = 0;
 		for (int i = 0; i < 60 * 40; i++) {
 			Player.Frame();
 			// An index is added only when it differs from the last one recorded, so the list gives
@@ -48,7 +84,27 @@
 			if (reached.Count == 0 || reached[reached.Count - 1] != ai.currentWaypoint) reached.Add(ai.currentWaypoint);
 			gear = System.Math.Max(gear, ai.CurrentGear);
 		}
+		return reached;
+	}
+
+	[Fact]
+	public void AnAICarDrivesToItsWaypointsInTurnShiftingGear()
+	{
+		int gear;
+		// Every corner of this course is a right turn.
+		List<int> reached = Visits(out gear, new Vector3(0, 0, 30), new Vector3(25, 0, 30), new Vector3(25, 0, 0));
 		// After the third waypoint the car goes back to the first: 0, 1, 2, 0, 1.
+		Assert.Equal(new[] { 0, 1, 2, 0, 1 }, reached.GetRange(0, 5));
+		Assert.True(gear > 0);
+	}
+
+	[Fact]
+	public void AnAICarTurningLeftVisitsItsWaypointsInTheSameOrder()
+	{
+		int gear;
+		// The mirror of the course above: every corner is a left turn, and neither the order of
+		// visits nor the change of gear may depend on which way the car turns.
+		List<int> reached = Visits(out gear, new Vector3(0, 0, 30), new Vector3(-25, 0, 30), new Vector3(-25, 0, 0));
 		Assert.Equal(new[] { 0, 1, 2, 0, 1 }, reached.GetRange(0, 5));
 		Assert.True(gear > 0);
 	}
@@ -120,17 +176,31 @@
 	}
 
 	[Fact]
+	public void ACarFlippedEndOverEndIsAlsoSetUpright()
+	{
+		Game.Fresh();
+		Ground();
+		GameObject flipped;
+		// Turned over about its width instead of its length, the car starts 2 m up on its roof
+		// facing back the way it came.
+		Vehicle(out flipped, new Vector3(0, 2, 0), Quaternion.Euler(180, 0, 0));
+		flipped.AddComponent<CheckUpsideDown>();
+		flipped.SetActive(true);
+
+		// By 10 s it must be upright and resting on the ground, as the rolled car is.
+		Game.Frames(60 * 10);
+		Assert.True(flipped.transform.up.y > 0.99f);
+		Assert.InRange(flipped.transform.position.y, 0, 0.1f);
+		Assert.Equal(0, flipped.GetComponent<Rigidbody>().velocity.y);
+	}
+
+	[Fact]
 	public void AHardTurnAtSpeedLaysSkidMarksAndAStraightRunDoesNot()
 	{
-		Game.Fresh();
-		Ground();
-		GameObject car;
-		WheelCollider[] w = Vehicle(out car, new Vector3(0, 0.05f, 0), Quaternion.identity);
-		car.SetActive(true);
-		GameObject mark = car.transform.Find("RuedaRL").Find("Derrape").gameObject;
+		WheelCollider[] w;
 		// At 15 m/s straight ahead the rear-left wheel lays no mark; once the front wheels turn 16
 		// degrees at that speed, it does.
-		car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 15);
+		GameObject mark = Rolling(15, out w);
 
 		Game.Frames(10);
 		Assert.False(mark.activeSelf);
@@ -140,22 +210,53 @@
 	}
 
 	[Fact]
+	public void TheSameTurnAtWalkingPaceLaysNoSkidMarks()
+	{
+		WheelCollider[] w;
+		// The front wheels turn the same 16 degrees, but at 2 m/s the tyres keep their grip and
+		// the rear-left wheel lays no mark.
+		GameObject mark = Rolling(2, out w);
+		w[0].steerAngle = w[1].steerAngle = 16;
+
+		Game.Frames(20);
+		Assert.False(mark.activeSelf);
+	}
+
+	[Fact]
 	public void TheAntiRollBarPushesUpAtTheGroundedWheelWhenTheOtherHangsFree()
 	{
 		Game.Fresh();
-		GameObject ledge = new GameObject("Terrain");
-		ledge.transform.position = new Vector3(-50, -0.5f, 0);
 		// The slab covers x from -100 to 0, so the car at the origin has its left wheel on ground
 		// and its right wheel over nothing.
-		ledge.AddComponent<BoxCollider>().size = new Vector3(100, 1, 100);
-		GameObject car;
-		WheelCollider[] w = Vehicle(out car, Vector3.zero, Quaternion.identity);
-		AntiRollBar bar = car.AddComponent<AntiRollBar>();
-		bar.WheelL = w[0];
-		bar.WheelR = w[1];
-		car.SetActive(true);
+		Slab(-50, 100);
+		Rigidbody body = Barred(Vector3.zero, true);
 		Game.Frames(4);
 		// An upward speed after four frames shows the bar pushing up at the grounded wheel.
-		Assert.True(car.GetComponent<Rigidbody>().velocity.y > 0);
+		Assert.True(body.velocity.y > 0);
+	}
+
+	[Fact]
+	public void TheAntiRollBarPushesUpJustTheSameWhenOnlyTheRightWheelIsGrounded()
+	{
+		Game.Fresh();
+		// The mirror of the slab above: it covers x from 0 to 100, so now the right wheel has
+		// ground under it and the left one hangs free.
+		Slab(50, 100);
+		Rigidbody body = Barred(Vector3.zero, true);
+		Game.Frames(4);
+		Assert.True(body.velocity.y > 0);
+	}
+
+	[Fact]
+	public void TheAntiRollBarDoesNothingWhenBothWheelsAreEquallyGrounded()
+	{
+		Game.Fresh();
+		Ground();
+		// Two cars stand level side by side, only one with a bar; with both wheels compressed alike
+		// the bar has no difference to act on, so the two bodies move the same.
+		Rigidbody barred = Barred(Vector3.zero, true);
+		Rigidbody bare = Barred(new Vector3(10, 0, 0), false);
+		Game.Frames(4);
+		Assert.Equal(bare.velocity.y, barred.velocity.y);
 	}
 }
